When a message-tracking report response contains something we cannot read, the exception does not say where the trouble is. A bad SubmittedTime surfaces as a bare date conversion failure that names no element, and a failure inside one search result, mailbox, error dictionary or tracking property does not say which one. With many results in one response, that makes diagnosis guesswork. Format and XML failures from these parts should name the element and, for lists, the entry's position, and a bad SubmittedTime should show its text. Exception types and the values read from good responses must stay as they are, with the underlying cause still reachable.

The weakness is easiest to see at SubmittedTime. The element's text goes into tmp5 and straight into Convert.ToDateTime. If the text is not a date, the FormatException that comes out is the framework's own. Depending on the runtime it may quote the text, but it never mentions SubmittedTime, and it cannot know that the text came from a search result.

The second half of the problem is one level up. Each MessageTrackingSearchResult child is deserialized from its own subtree and added to localList, with nothing around the call. Whatever goes wrong inside passes through untouched, so even a perfect message about SubmittedTime would not say whether the second or the fortieth result is broken. The same shape repeats for the ArrayOfTrackingPropertiesType entries under Errors, the TrackingPropertyType entries under both Properties lists and the Mailbox entries under Recipients. Sender and PurportedSender are single elements, but their nested call is just as bare.

Two kinds of failure matter here. One is FormatException, which SubmittedTime certainly produces and which the nested mailbox and property serializers may produce as well; whether they do still has to be checked in their own code. The other is XmlException, which any of these calls can raise, because each of them pulls nodes from the reader and the reader complains when the markup is broken or cut short. An XmlException does carry a line and a position, but if the whole response arrives on one line, that leaves someone counting characters.

So I want each of these places to add its own piece of context and let the failure continue outwards. The natural notation is a path: SubmittedTime, Sender, Recipients/Mailbox[2], MessageTrackingSearchResults/MessageTrackingSearchResult[3]. The bracketed number is one-based, as in XPath, and it is localList.Count + 1 at the moment of failure. That is right because the failed entry never reaches the list, so Count is the number of entries read before it. Only children with the expected name are counted, which is also what XPath would count.

The exception type has to survive. Code further out may well distinguish a FormatException from an XmlException, and introducing a new type would break such a handler for the sake of nicer text. I therefore build a new exception of the same type and hand it the caught one as inner exception. One small consequence is that a class derived from FormatException comes out as plain FormatException, with the derived one inside. I accept that, since the derived object is still reachable and a handler for FormatException still matches.

Take a response whose second search result has yesterday as its SubmittedTime. Today tmp5 is "yesterday", Convert.ToDateTime throws, and the caller receives a conversion message with neither element nor position. With the change, the inner step produces "SubmittedTime: 'yesterday' is not a valid date and time." and the list step turns it into "MessageTrackingSearchResults/MessageTrackingSearchResult[2]: SubmittedTime: 'yesterday' is not a valid date and time." The framework's exception sits two levels down the InnerException chain.

The other input worth following is SubmittedTime written as a start tag and an end tag with nothing between them. After reader.Read() the reader stands on the end tag, so tmp5 is an empty string and the conversion throws. Quoting an empty pair of apostrophes would be a poor message, so that case gets its own wording: "SubmittedTime: a date and time is expected, but no text was found." It still fails, exactly as it does now. Quietly accepting it would change behaviour, and that is a separate decision.

XML failures need slightly different treatment. XmlException can be constructed with a line number and a position, and it then appends them to the message it is given. If I also copied the cause's message into the new one, the position would appear twice, and three times after two levels. So the XML message states only the path and that the content cannot be read as XML, while LineNumber and LinePosition are carried over. Broken markup in the second recipient of the third result then gives an outer message that starts with MessageTrackingSearchResults/MessageTrackingSearchResult[3], an inner one that starts with Recipients/Mailbox[2], and the parser's own explanation beneath. SourceUri cannot be passed to that constructor, so it remains available only on the original exception.

I considered one handler around the whole loop of the response serializer. It would be shorter, but at that height the entry position is gone and so is the name of the list, which is the very information wanted. Catching Exception at each place would be shorter too, but it would either change types or need a chain of type tests, and it would put connection failures under a message about content. Catching the two types I understand keeps everything else flowing through unchanged.

Another option is to parse SubmittedTime with the invariant culture, since the present call follows the current culture's rules. That may be worth discussing, but it can change the values read from good responses on some machines. The wish here is about what is said when reading fails, so the conversion call stays as it is and the comment beside it keeps saying that the current culture applies.

The wording belongs in one spot, because both serializers need it and seven calls plus the date conversion should not each phrase it their own way. A small internal static class with three methods covers that: one for the date text and one overload for each of the two exception types. The handlers themselves stay inline, next to the call they protect, which matches how the cases are written and leaves the throw at the point where the position is known.

Some failures keep their present form. If the markup breaks while the reader moves between two entries of the response's own lists, outside the deserialization of any entry, the parser's exception passes as it does today; no entry is being read at that moment, so any number would be a guess. Inside a search result, the same kind of failure between two mailboxes still gains the result's position, because the outer handler covers the whole of that result's deserialization.

For valid input nothing differs. The same serializer instances are fetched with the same keys, the same subtrees are read, and the calls that move the reader on after each entry stay where they are, after the protected call. When a failure does occur, the assignment or the Add has not happened, just as today, so no half-read value ends up in the result.

Tests should pin down the type, the path and the chain. A response with a good first result and a bad date in the second should give a FormatException whose message contains both MessageTrackingSearchResult[2] and the offending text, with the framework's exception as the innermost cause. An empty SubmittedTime pair should give the no-text wording. Broken markup inside a recipient should give an XmlException with a non-zero LineNumber equal to that of its cause, and the recipient's position one level down. A case with a differently named child ahead of the bad entry would fix the counting rule, and a fully valid response should still yield the same arrays and date as before.

@@ -17,6 +17,44 @@
 	using Rebex.Net;
 	using Rebex.Net.Exchange;
 
+	/// <summary>
+	/// Builds the exceptions thrown when part of a message-tracking report response cannot be
+	/// read. Each one names the place in the response, has the type of its cause (FormatException
+	/// or XmlException) and keeps that cause as the inner exception.
+	/// </summary>
+	internal static class MessageTrackingReadError
+	{
+		/// <summary>
+		/// For an element whose text is not a date and time, or which has no text.
+		/// </summary>
+		public static FormatException InvalidDateTime(string element, string text, FormatException cause)
+		{
+			if (text.Length == 0)
+			{
+				return new FormatException(element + ": a date and time is expected, but no text was found.", cause);
+			}
+			return new FormatException(element + ": '" + text + "' is not a valid date and time.", cause);
+		}
+
+		/// <summary>
+		/// Puts the element path in front of the message of the cause, so nested calls build up
+		/// the full path. List entries are given as List/Entry[n], with n starting at 1.
+		/// </summary>
+		public static FormatException InElement(string element, FormatException cause)
+		{
+			return new FormatException(element + ": " + cause.Message, cause);
+		}
+
+		/// <summary>
+		/// The message of the cause is not repeated, because XmlException appends the line and
+		/// position to its message by itself.
+		/// </summary>
+		public static XmlException InElement(string element, XmlException cause)
+		{
+			return new XmlException(element + ": the content cannot be read as XML.", cause, cause.LineNumber, cause.LinePosition);
+		}
+	}
+
 	internal class GetMessageTrackingReportResponseMessageSerializer : ExchangeValueSerializer<GetMessageTrackingReportResponseMessage> 
 	{
 		
@@ -93,7 +131,20 @@
 								if (localReader.NodeType == XmlNodeType.Element && localReader.LocalName == "MessageTrackingSearchResult")
 								{
 									m_MessageTrackingSearchResultSerializer = MessageTrackingSearchResultSerializer.GetInstance("MessageTrackingSearchResult");
-									localList.Add(m_MessageTrackingSearchResultSerializer.Deserialize(localReader.ReadSubtree()));
+									// The failed entry is not in the list yet, so its one-based
+									// position is Count + 1.
+									try
+									{
+										localList.Add(m_MessageTrackingSearchResultSerializer.Deserialize(localReader.ReadSubtree()));
+									}
+									catch (FormatException e)
+									{
+										throw MessageTrackingReadError.InElement("MessageTrackingSearchResults/MessageTrackingSearchResult[" + (localList.Count + 1) + "]", e);
+									}
+									catch (XmlException e)
+									{
+										throw MessageTrackingReadError.InElement("MessageTrackingSearchResults/MessageTrackingSearchResult[" + (localList.Count + 1) + "]", e);
+									}
 									this.MoveReaderToEnd(reader, "MessageTrackingSearchResult");
 								}
 								this.MoveReaderToCloseElement(localReader);
@@ -125,7 +176,18 @@
 								if (localReader.NodeType == XmlNodeType.Element && localReader.LocalName == "ArrayOfTrackingPropertiesType")
 								{
 									m_TrackingPropertiesTypeSerializer = TrackingPropertiesTypeSerializer.GetInstance("ArrayOfTrackingPropertiesType");
-									localList.Add(m_TrackingPropertiesTypeSerializer.Deserialize(localReader.ReadSubtree()));
+									try
+									{
+										localList.Add(m_TrackingPropertiesTypeSerializer.Deserialize(localReader.ReadSubtree()));
+									}
+									catch (FormatException e)
+									{
+										throw MessageTrackingReadError.InElement("Errors/ArrayOfTrackingPropertiesType[" + (localList.Count + 1) + "]", e);
+									}
+									catch (XmlException e)
+									{
+										throw MessageTrackingReadError.InElement("Errors/ArrayOfTrackingPropertiesType[" + (localList.Count + 1) + "]", e);
+									}
 									this.MoveReaderToEnd(reader, "ArrayOfTrackingPropertiesType");
 								}
 								this.MoveReaderToCloseElement(localReader);
@@ -142,7 +204,18 @@
 								if (localReader.NodeType == XmlNodeType.Element && localReader.LocalName == "TrackingPropertyType")
 								{
 									m_TrackingPropertySerializer = TrackingPropertySerializer.GetInstance("TrackingPropertyType");
-									localList.Add(m_TrackingPropertySerializer.Deserialize(localReader.ReadSubtree()));
+									try
+									{
+										localList.Add(m_TrackingPropertySerializer.Deserialize(localReader.ReadSubtree()));
+									}
+									catch (FormatException e)
+									{
+										throw MessageTrackingReadError.InElement("Properties/TrackingPropertyType[" + (localList.Count + 1) + "]", e);
+									}
+									catch (XmlException e)
+									{
+										throw MessageTrackingReadError.InElement("Properties/TrackingPropertyType[" + (localList.Count + 1) + "]", e);
+									}
 									this.MoveReaderToEnd(reader, "TrackingPropertyType");
 								}
 								this.MoveReaderToCloseElement(localReader);
@@ -221,14 +294,36 @@
 						case ("Sender"):
 						{
 							m_MailboxSerializer = MailboxSerializer.GetInstance("Sender");
-							result.Sender = m_MailboxSerializer.Deserialize(reader.ReadSubtree());
+							try
+							{
+								result.Sender = m_MailboxSerializer.Deserialize(reader.ReadSubtree());
+							}
+							catch (FormatException e)
+							{
+								throw MessageTrackingReadError.InElement("Sender", e);
+							}
+							catch (XmlException e)
+							{
+								throw MessageTrackingReadError.InElement("Sender", e);
+							}
 							this.MoveReaderToEnd(reader, "Sender");
 							break;
 						}
 						case ("PurportedSender"):
 						{
 							m_MailboxSerializer = MailboxSerializer.GetInstance("PurportedSender");
-							result.PurportedSender = m_MailboxSerializer.Deserialize(reader.ReadSubtree());
+							try
+							{
+								result.PurportedSender = m_MailboxSerializer.Deserialize(reader.ReadSubtree());
+							}
+							catch (FormatException e)
+							{
+								throw MessageTrackingReadError.InElement("PurportedSender", e);
+							}
+							catch (XmlException e)
+							{
+								throw MessageTrackingReadError.InElement("PurportedSender", e);
+							}
 							this.MoveReaderToEnd(reader, "PurportedSender");
 							break;
 						}
@@ -244,7 +339,18 @@
 								if (localReader.NodeType == XmlNodeType.Element && localReader.LocalName == "Mailbox")
 								{
 									m_MailboxSerializer = MailboxSerializer.GetInstance("Mailbox");
-									localList.Add(m_MailboxSerializer.Deserialize(localReader.ReadSubtree()));
+									try
+									{
+										localList.Add(m_MailboxSerializer.Deserialize(localReader.ReadSubtree()));
+									}
+									catch (FormatException e)
+									{
+										throw MessageTrackingReadError.InElement("Recipients/Mailbox[" + (localList.Count + 1) + "]", e);
+									}
+									catch (XmlException e)
+									{
+										throw MessageTrackingReadError.InElement("Recipients/Mailbox[" + (localList.Count + 1) + "]", e);
+									}
 									this.MoveReaderToEnd(reader, "Mailbox");
 								}
 								this.MoveReaderToCloseElement(localReader);
@@ -259,10 +365,17 @@
 							}
 							reader.Read();
 							string tmp5 = reader.Value;
-							// Convert.ToDateTime parses with the current culture's rules and
-							// throws FormatException on text it cannot read; no Specified flag is
-							// set for this property.
-							result.SubmittedTime = Convert.ToDateTime(tmp5);
+							// Convert.ToDateTime parses with the current culture's rules; text it
+							// cannot read gives a FormatException that names the element and
+							// quotes the text. No Specified flag is set for this property.
+							try
+							{
+								result.SubmittedTime = Convert.ToDateTime(tmp5);
+							}
+							catch (FormatException e)
+							{
+								throw MessageTrackingReadError.InvalidDateTime("SubmittedTime", tmp5, e);
+							}
 							break;
 						}
 						case ("MessageTrackingReportId"):
@@ -306,7 +419,18 @@
 								if (localReader.NodeType == XmlNodeType.Element && localReader.LocalName == "TrackingPropertyType")
 								{
 									m_TrackingPropertySerializer = TrackingPropertySerializer.GetInstance("TrackingPropertyType");
-									localList.Add(m_TrackingPropertySerializer.Deserialize(localReader.ReadSubtree()));
+									try
+									{
+										localList.Add(m_TrackingPropertySerializer.Deserialize(localReader.ReadSubtree()));
+									}
+									catch (FormatException e)
+									{
+										throw MessageTrackingReadError.InElement("Properties/TrackingPropertyType[" + (localList.Count + 1) + "]", e);
+									}
+									catch (XmlException e)
+									{
+										throw MessageTrackingReadError.InElement("Properties/TrackingPropertyType[" + (localList.Count + 1) + "]", e);
+									}
 									this.MoveReaderToEnd(reader, "TrackingPropertyType");
 								}
 								this.MoveReaderToCloseElement(localReader);
